The add-track wizard offers to create a matching tappet reference whenever a profile reference folder exists, even if no component can create a reference there. Users who choose it silently get only the track. Offer the option only when the reference can actually be created.

The WizardPage getter sets IsCreateTappetRefEnabled from a single question: does FindProfileReferenceFolder return something? ObjectCreated asks for more. It also needs an IObjectFactory for the fixed GUID, and that factory must accept the folder as a parent. If either condition fails it just returns, so the page can promise something the later step then drops without a word.

I want both points to ask the same question, so the factory lookup and the acceptance check move into one helper, FindTappetRefFactory, which returns a usable factory or null. The getter combines it with the folder check, and ObjectCreated uses the factory it returns. Throwing from ObjectCreated instead would tell the user too late, since the track object already exists by then. Repeating the GUID and the condition in the getter would let the two checks drift apart.

Take a project with a profile reference folder where CreateInstance returns null. Today the getter sets the option to true, and ObjectCreated later returns at its factory check. With the helper the option is false from the start. The same holds if the factory exists but AcceptsParentObject returns false. With a folder and an accepting factory the option is true both before and after, and with no folder it is false in both cases, without the factory being looked up at all. ObjectCreated keeps its own check, because the factory is needed there anyway and conditions may change after the page is fetched.

The lookup now also runs on every page fetch, which should be cheap, but it still has to be checked that CreateInstance returns null for an unknown GUID rather than throwing, as the existing null test suggests. The comments on the folder search and on the getter need to describe the wider condition. A test should pin down the four combinations: no folder, no factory, a refusing factory and an accepting one, with the option enabled only for the last.

@@ -184,10 +184,8 @@
                 return;
             }
 
-            // Creates the IObjectFactory identified by this GUID. It is then asked whether it
-            // accepts the profile reference folder as parent before anything is created.
-            var tappetRefClass = ComponentManager.Singleton.CreateInstance<IObjectFactory>(new Guid("{6BE3D4F5-ED8D-4172-9B78-E88AE430473B}"));
-            if (tappetRefClass == null || !tappetRefClass.AcceptsParentObject(parentObject))
+            var tappetRefClass = FindTappetRefFactory(parentObject);
+            if (tappetRefClass == null)
             {
                 return;
             }
@@ -237,9 +235,19 @@
         }
 
         /// <summary>
+        /// Creates the tappet reference factory identified by this GUID. Returns null if there is
+        /// no such factory or if it does not accept the profile reference folder as parent.
+        /// </summary>
+        private static IObjectFactory FindTappetRefFactory(IProfileReferenceFolder profileReferenceFolder)
+        {
+            var tappetRefFactory = ComponentManager.Singleton.CreateInstance<IObjectFactory>(new Guid("{6BE3D4F5-ED8D-4172-9B78-E88AE430473B}"));
+            return tappetRefFactory != null && tappetRefFactory.AcceptsParentObject(profileReferenceFolder) ? tappetRefFactory : null;
+        }
+
+        /// <summary>
         /// Starts at the object at ParentGuid and goes up two parent levels. It then returns the
         /// first child of that object which is an IProfileReferenceFolder, or null if there is
-        /// none. This decides whether the wizard offers to create a reference.
+        /// none. Without such a folder the wizard does not offer to create a reference.
         /// </summary>
         private IMetaObject FindProfileReferenceFolder()
         {
@@ -324,10 +332,11 @@
             get
             {
                 // Each time the page is fetched, it is refreshed. The reference option is enabled
-                // only if a profile reference folder exists, a unique reference name based on
-                // "TappetRef" is filled in, and the page is marked as used so that Create() will
-                // validate it.
-                _wizard.IsCreateTappetRefEnabled = FindProfileReferenceFolder() != null;
+                // only if a profile reference folder exists and a tappet reference can be created
+                // in it, a unique reference name based on "TappetRef" is filled in, and the page
+                // is marked as used so that Create() will validate it.
+                var folder = FindProfileReferenceFolder();
+                _wizard.IsCreateTappetRefEnabled = folder != null && FindTappetRefFactory((IProfileReferenceFolder)folder.Object) != null;
                 _wizard.TappetRefName = Common.FindApplicationUniqueObjectName(ProjectHandle, ParentGuid, "TappetRef");
                 _wizard.IsUsed = true;
                 return _wizard;
